The round-trip test compares stores through a dump that only writes one line per commodity. A system with no stations, or a station with no commodities and no rares, produces no line at all, so the store could drop it, or change its fields, and the test would still pass. The test also never checks that the main store left after the extra files are cleared still holds the data. It only checks that the station's system has the right name, not that it is the loaded system itself. The test should catch all three.

Today `Dump` is a single query. It walks systems, then `sys.Stations.Values`, then each station's `CommoditiesNonNull` plus the rares when `HasRares` is set. It emits one joined line per commodity, repeating the owning system and station fields on each. Its own comment admits the gap: a station with no commodities and no rares adds no line. The same follows for a system whose `Stations` is empty, since the inner `from` yields nothing. The `HasRares` flag itself is also never written into a line. It only decides whether rares are concatenated. So these parts of the stored model are effectively untested by the equality check.

Take a loaded fixture station with no market data. Under the present lines it contributes zero lines on both sides. If `LoadData` silently dropped it, or read back a different `DistanceFromStar_Ls`, both dumps would still match. The same holds for a system with no stations: losing it changes nothing in the dump. The `Assert.Equal(3, loaded.Count)` catches a missing system but not changed fields on an empty one.

I want `Dump` to produce three kinds of lines, each tagged with a leading word so kinds cannot collide. There is one line per system with all its own fields plus its station count. There is one line per station with the system guid as its owner key, all station fields and `HasRares`. The commodity lines stay exactly as today, prefixed with "commodity". All three are concatenated and then sorted as before, so the result stays independent of dictionary order.

With the new lines, the empty station now yields "station|<system guid>|<station guid>|...|False". A system without stations yields "system|...|0". Dropping either on load makes the arrays differ. A station whose rares exist but whose `HasRares` flips now differs on its station line, not only by the absence of rare commodity lines.

I considered writing separate helpers for systems and stations and asserting them one by one. That would duplicate the comparison and spread the same contract over several asserts. Keeping everything in the one `Dump` means every existing `Assert.Equal(Dump(...), Dump(...))` gets stricter at once, with no change to the test's flow. The commodity line keeps all its old fields, so nothing it checked before is loosened. `Stations.Count` is probably available because `Stations` is used as a dictionary through `.Values`. That still has to be checked to compile against the real type.

The test itself gets two sharper checks. For Azeban City, the name check on `StarSystem` stays, and I add `Assert.Same` against the loaded "Eranin" system from `loaded.AllSystems()`. After a load, the back-pointer must be the very instance the store holds, not a copy that happens to share the name. At the end, after `DeleteSecondaryQaaFiles` leaves only "GaldaVan.qaa", the store must still report `DataStoreExist()`. A fresh `LoadData()` must dump identically to the original analytics data. Clearing the extra files must never take the real data with it. That is exactly the order-dependent step the header describes, so the header comment is updated to mention the final reload and the new line kinds.

Edge cases: the leading tags "system", "station" and "commodity" only affect sort order, which is the same on both sides. The commodity lines still depend on `HasRares` for whether rares are included, as before. If the fixture had no empty stations at all, the new lines still add value by checking `HasRares` and the station count directly. No existing assertion is removed or weakened. The file-count checks and the `Assert.Equal(3, loaded.Count)` stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Checks that the data store writes every star system, station and commodity field and reads all
- * of them back unchanged. Dump turns each store into sorted lines of every kept field, so two
- * stores can be compared line by line. The test saves the loaded sample data, reloads it, saves
- * again and then clears the extra store files, so the steps must run in this order.
+ * of them back unchanged. Dump turns each store into one sorted line per system, station and
+ * commodity, so two stores can be compared line by line, including systems without stations and
+ * stations without commodities. The test saves the loaded sample data, reloads it, saves again,
+ * clears the extra store files and reloads the remaining one, so the steps must run in this order.
  */
 using System.IO;
 using System.Linq;
@@ -19,16 +20,27 @@
         /// </summary>
         static string[] Dump(StarSystems systems)
         {
-            // Builds one line per commodity of each station, so a station with no commodities and
-            // no rares adds no line. Rares count only when HasRares is set, and sorting makes the
-            // result independent of dictionary order.
-            return (from kvp in systems
-                    let sys = kvp.Value
-                    from sta in sys.Stations.Values
-                    from c in sta.CommoditiesNonNull.Concat(sta.HasRares ? sta.Rares.Values.ToArray() : new Commodity[0])
-                    select string.Join("|", sys.SystemGuid, sys.Source, sys.Name, sys.Coordinates.X, sys.Coordinates.Y, sys.Coordinates.Z, sys.LastKnownGood,
-                        sta.StationGuid, sta.RelayGuid, sta.UploaderGuid, sta.Name, sta.LastKnownGood, sta.DistanceFromStar_Ls, sta.HasLargePad, sta.HasBlackMarket,
-                        c.UserGuid, c.Type, c.OriginalName, c.BuyPrice, c.SellPrice, c.Demand, c.Supply, c.LastKnownGood, c.MinimumProduction, c.MaximumProduction))
+            // Builds one line per system and per station, so systems without stations and stations
+            // without commodities are still compared, and one line per commodity of each station.
+            // Rares count only when HasRares is set, and sorting makes the result independent of
+            // dictionary order.
+            var systemLines = from kvp in systems
+                              let sys = kvp.Value
+                              select string.Join("|", "system", sys.SystemGuid, sys.Source, sys.Name, sys.Coordinates.X, sys.Coordinates.Y, sys.Coordinates.Z,
+                                  sys.LastKnownGood, sys.Stations.Count);
+            var stationLines = from kvp in systems
+                               let sys = kvp.Value
+                               from sta in sys.Stations.Values
+                               select string.Join("|", "station", sys.SystemGuid, sta.StationGuid, sta.RelayGuid, sta.UploaderGuid, sta.Name, sta.LastKnownGood,
+                                   sta.DistanceFromStar_Ls, sta.HasLargePad, sta.HasBlackMarket, sta.HasRares);
+            var commodityLines = from kvp in systems
+                                 let sys = kvp.Value
+                                 from sta in sys.Stations.Values
+                                 from c in sta.CommoditiesNonNull.Concat(sta.HasRares ? sta.Rares.Values.ToArray() : new Commodity[0])
+                                 select string.Join("|", "commodity", sys.SystemGuid, sys.Source, sys.Name, sys.Coordinates.X, sys.Coordinates.Y, sys.Coordinates.Z, sys.LastKnownGood,
+                                     sta.StationGuid, sta.RelayGuid, sta.UploaderGuid, sta.Name, sta.LastKnownGood, sta.DistanceFromStar_Ls, sta.HasLargePad, sta.HasBlackMarket,
+                                     c.UserGuid, c.Type, c.OriginalName, c.BuyPrice, c.SellPrice, c.Demand, c.Supply, c.LastKnownGood, c.MinimumProduction, c.MaximumProduction);
+            return systemLines.Concat(stationLines).Concat(commodityLines)
                    .OrderBy(line => line).ToArray();
         }
 
@@ -55,12 +67,16 @@
                 // hold the same instance, and each station must point back to its system.
                 Assert.Same(azeban.GetCommodity(CommodityType.Gold), azeban.CommoditiesForSale[(int)CommodityType.Gold]);
                 Assert.Equal("Eranin", azeban.StarSystem.Name);
+                Assert.Same(loaded.AllSystems().Single(s => s.Name == "Eranin"), azeban.StarSystem);
 
                 store.SaveData(loaded, true);
                 // Saving over an existing store leaves a second .qaa file beside the main one.
                 Assert.Equal(2, Directory.GetFiles(folder.Root, "*.qaa").Length);
                 store.DeleteSecondaryQaaFiles();
                 Assert.Equal(new[] { "GaldaVan.qaa" }, Directory.GetFiles(folder.Root, "*.qaa").Select(Path.GetFileName));
+                // The main store left behind must still hold every field of the first save.
+                Assert.True(store.DataStoreExist());
+                Assert.Equal(Dump(analytics.StarSystems), Dump(store.LoadData()));
             }
         }
     }
